ProgrammaticIds.Currency covers only part of the world's currencies. Nigeria, Ghana, Tanzania, Fiji, Belarus and many others have no constant, and the West African franc is there without its Central African counterpart. Code handling those currencies has to fall back on bare strings, which the compiler cannot check.

Please extend the group to every national or shared currency on the current ISO 4217 list, under the existing naming rule. Fund, metal and testing codes are not wanted. Existing names and values must stay as they are. CurrencyCodes is not part of this, so the documentation should say how the two lists now differ.

The Currency group exists so that code can write a checked name in place of a three-letter string. That only works for currencies that have a name. The summary on the class puts the total at 97 constants, while ISO 4217 currently lists well over a hundred and fifty currency codes, so a good part of the standard is out of reach.

The gaps show up beside the entries that do exist. XOFProgrammaticId sits between TRY and AFN, with no XAF near it, although the two CFA francs are usually handled together. AUDProgrammaticId is followed by BHD and BDT, and none of the Pacific island currencies appear. ZARProgrammaticId goes straight on to SEK, without the currencies of the countries around South Africa.

Take Nigeria as an example input. Today a caller who writes ProgrammaticIds.Currency.NGNProgrammaticId gets a compile error, because there is no such member. The way round it is the literal "NGN", and a slip such as "NNG" compiles without complaint and simply never matches. With the constant in place the same expression compiles to "NGN", and a misspelt name is caught at build time.

The opposite example is a currency that is already covered. ProgrammaticIds.Currency.XOFProgrammaticId gives "XOF" now and gives "XOF" afterwards, since I leave that declaration alone and only put neighbours after it. XAFProgrammaticId, which does not resolve today, then gives "XAF". Any caller using an existing name sees no difference.

I considered a method that accepts any string and decides whether it looks like a currency code. That would accept more input, but it would not give callers a name to write, and it would turn a plain set of constants into something with behaviour to maintain. The need here is missing names, so more constants of the same form are the direct answer, and they stay usable in switch cases and attribute arguments as const strings.

The scope needs a clear line, otherwise someone will ask why gold is missing. I take the national and shared currencies on the current list and leave out codes for funds, precious metals and testing. Those describe accounting units or placeholders, not money a customer pays in, and the class summary should say so, to let a later maintainer see that the omission is deliberate.

Replaced codes need the same care. Mauritania, Sierra Leone and São Tomé and Príncipe have redenominated, so I declare MRU, SLE and STN and not MRO, SLL and STD. The danger is that someone meets SLL in old data and maps it to SLEProgrammaticId because the country matches. The amounts are in different units, so that would inflate a value enormously. A short comment at MRU, where the West African entries stand, is worth its space.

Venezuela is the odd case, because ISO 4217 lists both VED and VES for the bolivar. Leaving VED out would contradict the aim of covering the current list, so I include it. The two are different strings, which means a comparison against VESProgrammaticId does not match "VED". I note that on the constant and do not try to pick a preferred one, since that choice belongs to whoever handles the payments.

For placement I follow geography, not one long block at the end. The existing order is not alphabetical, so there is no sorted position to respect, and putting FJD and PGK after AUD or BWP and NAD after ZAR lets a reader scanning an area find related codes together. FKP, GIP and SHP go after GBP because they are pounds tied to sterling. Within each such run I keep alphabetical order, except where a commented entry such as VED or XAF leads.

The class summary has to change with this. It says the group declares the same 97 names and values, in the same order, as CurrencyCodes, and that stops being true once this list grows. The new wording says that every constant of CurrencyCodes is here with the same name and value, and that further codes stand among them. The warning that the two are separate declarations still applies and stays. I drop the number altogether, because a count in prose goes stale with the next currency.

Letting the two lists differ is a real cost. Code that takes a value from here and looks it up in something built from CurrencyCodes finds no match for "NGN", where until now every value had a twin. I accept that because the request concerns this group only, and because the shared values still compare equal. Whether any consumer walks both classes and expects them to be the same length still has to be checked.

Anything that enumerates the fields of Currency by reflection would also see the longer set, for instance a currency picker filled that way. Probably nothing does, as the constants read like names meant to be written out in code, but it deserves a quick search. Since const values are compiled into the caller, existing assemblies keep working untouched, and a project only has to be built against the new assembly when it wants one of the new names.

The likeliest mistake in a list like this is a name and value that disagree, such as a copied row where only one side was altered. The compiler catches a repeated name but not a wrong string. A test should therefore go over the public constants of Currency, check that each name is its value followed by ProgrammaticId, and check that each value is three upper-case letters and occurs only once. With that, a row naming MWK but holding "MZN" fails in two ways.

A second test should pin the relation the summary now promises: for every constant in CurrencyCodes there is one here with the same name and value, while the reverse is not required. A few direct assertions round it off, with NGNProgrammaticId equal to "NGN", XAFProgrammaticId different from XOFProgrammaticId, and VEDProgrammaticId different from VESProgrammaticId. Those cover the shared francs and the doubled bolivar, the places where a well-meant tidy-up is most likely to go wrong.

@@ -13,9 +13,11 @@
     public static class ProgrammaticIds
     {
         /// <summary>
-        /// Declares the same 97 constant names and values, in the same order, as CurrencyCodes. The
-        /// two lists are separate declarations, so an edit to one does not appear in the other.
-        /// Values taken from either still compare equal today because the strings match.
+        /// Declares every constant of CurrencyCodes with the same name and value, and among them
+        /// further ISO 4217 codes that CurrencyCodes does not have. The two lists are separate
+        /// declarations, so an edit to one does not appear in the other. Values taken from a
+        /// constant that both declare still compare equal today because the strings match.
+        /// Codes for funds, precious metals and testing are left out on purpose.
         /// </summary>
         public static class Currency
         {
@@ -28,6 +30,13 @@
             public const string DZDProgrammaticId = "DZD";
             public const string ARSProgrammaticId = "ARS";
             public const string AUDProgrammaticId = "AUD";
+            public const string FJDProgrammaticId = "FJD";
+            public const string PGKProgrammaticId = "PGK";
+            public const string SBDProgrammaticId = "SBD";
+            public const string TOPProgrammaticId = "TOP";
+            public const string VUVProgrammaticId = "VUV";
+            public const string WSTProgrammaticId = "WST";
+            public const string XPFProgrammaticId = "XPF";
             public const string BHDProgrammaticId = "BHD";
             public const string BDTProgrammaticId = "BDT";
             public const string AMDProgrammaticId = "AMD";
@@ -46,6 +55,15 @@
             public const string DKKProgrammaticId = "DKK";
             public const string DOPProgrammaticId = "DOP";
             public const string ETBProgrammaticId = "ETB";
+            public const string BIFProgrammaticId = "BIF";
+            public const string CDFProgrammaticId = "CDF";
+            public const string DJFProgrammaticId = "DJF";
+            public const string ERNProgrammaticId = "ERN";
+            public const string SDGProgrammaticId = "SDG";
+            public const string SOSProgrammaticId = "SOS";
+            public const string SSPProgrammaticId = "SSP";
+            public const string TZSProgrammaticId = "TZS";
+            public const string UGXProgrammaticId = "UGX";
             public const string GTQProgrammaticId = "GTQ";
             public const string HNLProgrammaticId = "HNL";
             public const string HKDProgrammaticId = "HKD";
@@ -75,6 +93,10 @@
             public const string MADProgrammaticId = "MAD";
             public const string OMRProgrammaticId = "OMR";
             public const string NPRProgrammaticId = "NPR";
+            public const string BTNProgrammaticId = "BTN";
+            public const string KPWProgrammaticId = "KPW";
+            public const string MMKProgrammaticId = "MMK";
+            public const string TMTProgrammaticId = "TMT";
             public const string NZDProgrammaticId = "NZD";
             public const string NIOProgrammaticId = "NIO";
             public const string NOKProgrammaticId = "NOK";
@@ -90,16 +112,49 @@
             public const string SGDProgrammaticId = "SGD";
             public const string VNDProgrammaticId = "VND";
             public const string ZARProgrammaticId = "ZAR";
+            public const string AOAProgrammaticId = "AOA";
+            public const string BWPProgrammaticId = "BWP";
+            public const string KMFProgrammaticId = "KMF";
+            public const string LSLProgrammaticId = "LSL";
+            public const string MGAProgrammaticId = "MGA";
+            public const string MURProgrammaticId = "MUR";
+            public const string MWKProgrammaticId = "MWK";
+            public const string MZNProgrammaticId = "MZN";
+            public const string NADProgrammaticId = "NAD";
+            public const string SCRProgrammaticId = "SCR";
+            public const string SZLProgrammaticId = "SZL";
+            public const string ZMWProgrammaticId = "ZMW";
+            public const string ZWGProgrammaticId = "ZWG";
             public const string SEKProgrammaticId = "SEK";
             public const string CHFProgrammaticId = "CHF";
             public const string SYPProgrammaticId = "SYP";
             public const string THBProgrammaticId = "THB";
             public const string TTDProgrammaticId = "TTD";
+            /// <summary>
+            /// ISO 4217 lists VED beside VES for the Venezuelan bolivar. They are different
+            /// strings, so a comparison with one does not match the other.
+            /// </summary>
+            public const string VEDProgrammaticId = "VED";
+            public const string AWGProgrammaticId = "AWG";
+            public const string BBDProgrammaticId = "BBD";
+            public const string BMDProgrammaticId = "BMD";
+            public const string BSDProgrammaticId = "BSD";
+            public const string CUPProgrammaticId = "CUP";
+            public const string GYDProgrammaticId = "GYD";
+            public const string HTGProgrammaticId = "HTG";
+            public const string KYDProgrammaticId = "KYD";
+            public const string SRDProgrammaticId = "SRD";
+            public const string SVCProgrammaticId = "SVC";
+            public const string XCDProgrammaticId = "XCD";
+            public const string XCGProgrammaticId = "XCG";
             public const string AEDProgrammaticId = "AED";
             public const string TNDProgrammaticId = "TND";
             public const string MKDProgrammaticId = "MKD";
             public const string EGPProgrammaticId = "EGP";
             public const string GBPProgrammaticId = "GBP";
+            public const string FKPProgrammaticId = "FKP";
+            public const string GIPProgrammaticId = "GIP";
+            public const string SHPProgrammaticId = "SHP";
             /// <summary>
             /// Values are upper-case and C# string equality is case-sensitive, so "usd" ==
             /// USDProgrammaticId is false unless case is normalized or a case-insensitive comparer
@@ -116,12 +171,31 @@
             public const string RONProgrammaticId = "RON";
             public const string TRYProgrammaticId = "TRY";
             public const string XOFProgrammaticId = "XOF";
+            /// <summary>
+            /// The Central African CFA franc. XOF is the West African one, a separate currency.
+            /// </summary>
+            public const string XAFProgrammaticId = "XAF";
+            public const string CVEProgrammaticId = "CVE";
+            public const string GHSProgrammaticId = "GHS";
+            public const string GMDProgrammaticId = "GMD";
+            public const string GNFProgrammaticId = "GNF";
+            public const string LRDProgrammaticId = "LRD";
+            /// <summary>
+            /// MRU, SLE and STN follow redenominations. Amounts recorded under the older MRO, SLL
+            /// and STD are in other units, so convert the amount before using these codes for them.
+            /// </summary>
+            public const string MRUProgrammaticId = "MRU";
+            public const string NGNProgrammaticId = "NGN";
+            public const string SLEProgrammaticId = "SLE";
+            public const string STNProgrammaticId = "STN";
             public const string AFNProgrammaticId = "AFN";
             public const string TJSProgrammaticId = "TJS";
             public const string BGNProgrammaticId = "BGN";
             public const string BAMProgrammaticId = "BAM";
             public const string EURProgrammaticId = "EUR";
             public const string UAHProgrammaticId = "UAH";
+            public const string BYNProgrammaticId = "BYN";
+            public const string MDLProgrammaticId = "MDL";
             public const string GELProgrammaticId = "GEL";
             public const string PLNProgrammaticId = "PLN";
             public const string BRLProgrammaticId = "BRL";
